A weapon picked in WeaponDetails while no view of the weapon preview is active gets lost. The preview builds it straight away, although it should be showing nothing, and the next view to activate throws it away and shows the equipped set. What appears therefore depends on which event comes first.

A weapon picked while hidden should open when the preview next appears, unless it is closed or replaced before then. Nothing should be built for WeaponDetails while hidden. Picking or closing a weapon while the preview is shown should behave as it does now.

The preview has three inputs that meet in shared locals. Activation of a view sets isActive to true, destroys whatever weaponDetail holds and calls applayWeapon for the equipped set. WeaponDetails.StreamWeapon destroys weaponDetail as well, then either goes on to the detail weapon for a non-null param or calls applayWeapon for null. The stream handler never looks at isActive, so it treats a hidden preview exactly like a visible one.

That gives two problems with one cause. The opening comment says the preview keeps its children hidden until a _View object activates, yet a pick that arrives before then is acted on at once. Then the activation handler destroys that same object, because it assumes that any existing detail is left over from earlier. The user's choice survives only if the view activates first and the pick arrives second.

Take weapon number 7 picked while isActive is false. Under the present lines the handler clears the equipped weapons and builds 7 immediately. When a view activates, Destroy(weaponDetail) removes it, weaponDetail becomes null and applayWeapon runs, so the equipped set appears and 7 is gone. Under the new lines the pick only fills pendingDetail. On activation the handler takes that action, clears the field and runs it in place of applayWeapon, so 7 is what appears and weaponDetail is non-null, which by the existing comment keeps equip rebuilds blocked while it exists.

The null case changes too. Today a null arriving while hidden calls applayWeapon and rebuilds the equipped set with no view active. With the new branch it just leaves pendingDetail null. That loses nothing, since activation without a pending pick calls applayWeapon anyway. It also gives closing the right meaning: pick 7 and then send null before any view activates, and the preview opens on the equipped set. If 7 is followed by 9, the second assignment overwrites the first and only 9 opens.

The obvious smaller fix is to stop activation from destroying weaponDetail. I don't want that, because the early build would remain, and a detail left open from an earlier visit would come back on every return. Today activation always drops such a leftover, and I want to keep that. Separating "picked while hidden" from "was open before" needs its own state, and one local beside isActive and weaponDetail fits how these lambdas already cooperate. Holding a UnityAction rather than the parameter means the detail is built by the same body in both situations, and it matches the way applayWeapon is declared.

Clearing matters as much as storing. The activation handler copies the pending action to a local and nulls the field before running it, so a pick opens once. If a second view then activates while the first is still active, the detail is destroyed and the equipped set comes back, which is what happens now. The program sets up Preview with two views, the enhancement and custom objects, so that overlap is a real case. While the preview is shown the stream handler never writes pendingDetail, so it can't hold an old pick at that point.

SetupScreenPos(_CameraPreview) still runs after the weapons are built, whichever path is taken, and the loop over the children follows it. A detail opened on activation is therefore in place before either of them runs, as the equipped set is today. The header comment and the one above the subscription both describe how the locals interact, so both need to mention the hidden case. One thing still has to be checked: whether any screen outside _View relies on a detail weapon appearing while the preview is hidden. I think that is unlikely given the stated purpose of the class, but it would stop working.

Tests should pin the order of events. A pick followed by activation ends with the detail weapon, and a second activation after that returns to the equipped set. A pick, a null and then activation ends with the equipped set. A pick while hidden creates no weapon until a view activates. With the preview already shown, a pick opens immediately and null goes back to the equipped set, as they do now.

@@ -3,8 +3,9 @@
  * SetupScreenPos again each time the IObservablePropFloat on its GameObject emits. Preview keeps
  * its children hidden until a _View object activates. While hidden it records the weapon number
  * for each slot from StreamEquip; while shown it rebuilds the equipped weapons through Weapon, and
- * WeaponDetails can swap in a single weapon. The lambdas share isActive, weaponDetail and
- * showCounter as captured locals, so each gates the other subscriptions.
+ * WeaponDetails can swap in a single weapon. A weapon picked in WeaponDetails while hidden is held
+ * back and opened by the next activation. The lambdas share isActive, weaponDetail, pendingDetail
+ * and showCounter as captured locals, so each gates the other subscriptions.
  */
 using System.Linq;
 using UniRx;
@@ -56,6 +57,9 @@
 
 			bool isActive = false;
 			GameObject weaponDetail = null;
+			// Opens the detail weapon picked while the preview was hidden. The next activation runs
+			// it once and clears it; null when there is nothing to open.
+			UnityAction pendingDetail = null;
 
 			for(int i = 0; i < transform.childCount; ++i)
 			{
@@ -118,7 +122,15 @@
 					Destroy(weaponDetail);
 					weaponDetail = null;
 
-					applayWeapon();
+					// Cleared before use, so a later activation shows the equipped set again.
+					var heldDetail = pendingDetail;
+					pendingDetail = null;
+
+					if (heldDetail != null){
+						heldDetail();
+					}else{
+						applayWeapon();
+					}
 					SetupScreenPos(_CameraPreview);
 
 					//いっこ前のシーンに移動した時 ViewのOnActivatedによってリソースが見えてしまうので制御
@@ -146,12 +158,14 @@
 			});
 			// A non-null weapon replaces the equipped set with one detail weapon, and while it
 			// exists equip rebuilds are blocked; null goes back to the equipped set.
+			// While hidden nothing is built: the last weapon picked waits in pendingDetail, and
+			// null drops it.
 			_WeaponDetails.StreamWeapon.Subscribe(param =>{
 
 				Destroy(weaponDetail);
 				weaponDetail = null;
 
-				if (param != null){
+				UnityAction openDetail = () => {
 
 
 					weapon.DestroyWeapon();
@@ -174,6 +188,12 @@
 								});
 						});
 
+				};
+
+				if (!isActive){
+					pendingDetail = param != null ? openDetail : null;
+				}else if (param != null){
+					openDetail();
 				}else{
 					applayWeapon();
 				}
